When a mapping sends a rowset as one batch and its path depends on the instance, every row goes to the URL of the first row's instance. Rows from other instances end up under the wrong resource, and if the first row's path cannot be resolved the whole rowset is lost. Each row should reach the destination its own instance resolves to, with one request per distinct destination and row order kept within it. Only rows whose own path cannot be resolved should be left out. Batches with a single destination must still go out as one request.

The batch branch of `BuildRequests` takes the first row, resolves the path against `first?.InstanceUri ?? batch.Subscription.InstanceUri`, and hands all of `batch.Rows.Rows` to `Build` with that one instance URI. That is correct only while every row in the rowset resolves to the same place. Nothing in the branch checks this, and the comment there states the shortcut outright: the template resolves against the first row's provenance.

Take a path that contains the instance, and a rowset with three rows from pump1, pump2 and pump1. If those resolve to devices/pump1 and devices/pump2, the present lines produce one request to devices/pump1 whose body holds all three rows, pump2's included. The receiver gets no hint that anything is off. With the new lines the same rowset gives two requests: devices/pump1 with the first and third rows, and devices/pump2 with the second.

The second failure is in the other direction. If the first row has no instance URI, the subscription has none either, and the path needs one, `Build` logs the unresolved destination and returns null. The branch then returns an empty array, so later rows with a perfectly good instance are discarded too. If instead the first row resolves and a later one cannot, that later row travels to the first row's URL. I want the decision made per row: a row that cannot be resolved is left out, and the others still go. This does mean that a row which today tags along to someone else's URL is no longer sent at all, which is the right outcome for a destination we cannot name.

The per-row branch already resolves against each row's own instance URI, so one option is to tell people with instance paths to use that mode. But it costs one request per row, and a rowset with many samples from two pumps needs only two. Grouping by destination keeps the point of batching. I group on the resolved URL and not on the instance URI, because a path that does not mention the instance resolves to the same URL for all of them, and such a mapping must keep sending a single request.

Grouping on the instance first and merging afterwards would also be wrong in a subtler way. With rows alternating between pump1 and pump2 and a fixed path, merging instance groups would reorder the body to pump1, pump1, pump2, pump2. So `GroupByUrl` walks the rows once in rowset order and appends each to the list for its URL. Rows keep their relative order inside a request, and the requests come out in the order in which their destinations first appear.

To group before formatting I need the URL before the body exists, whereas `Build` currently does both. I split it: `ResolveUrl` keeps the template resolution with its unresolved and sanitised reporting and returns the combined URL or null, and `Build` takes a URL and only formats. The per-row branch calls the two in sequence and skips the row on null, which gives the same requests it gives today. The check that returns null for an empty Influx body stays in `Build`, so it now applies to each group: a destination with no matching points sends nothing, while the others are unaffected.

Resolving once per row instead of once per rowset adds work to a path that handles large batches. Neighbouring rows probably share an instance most of the time, so I remember the last instance URI and its target list and resolve again only when the instance differs or there is no target. Rows that fail to resolve are therefore tried again each time, and their warnings go through `LogUnresolved` as they do for the per-row branch. The URL lookup uses an ordinal dictionary, since paths are case sensitive and two URLs differing only in case may be different resources.

The present branch also covers a rowset with no rows: it falls back to the subscription's instance URI and formats an empty batch. I keep that explicitly at the top of `GroupByUrl` with one empty group, because a plain loop over zero rows would yield no request at all.

Callers need no change. `HttpEgressInstance` constructs the writer from options and calls `UpdateConfig`, and both signatures stay as they are. The sender already receives a list of requests, but for batch mappings that list can now hold more than one, so I still have to check how it behaves when one of several fails. Any description of the batch mode elsewhere that promises exactly one request should be checked as well.

Tests should pin the pump1, pump2, pump1 case: two requests, their order, and the rows in each body. Alternating instances with a fixed path should give one request with the rows in their original order. A rowset whose first row cannot be resolved should still deliver the rest, and one whose middle row cannot be resolved should omit only that row. The per-row mode deserves a check that its requests are unchanged.

@@ -123,7 +123,8 @@
     }
 
     /// <summary>
-    /// Builds the requests for a rowset per the mapping's <see cref="HttpEgressSubscriptionOptions.BatchMode"/>.
+    /// Builds the requests for a rowset per the mapping's <see cref="HttpEgressSubscriptionOptions.BatchMode"/>:
+    /// one per row, or one per distinct destination URL the rows resolve to.
     /// </summary>
     private IReadOnlyList<HttpEgressRequest> BuildRequests(EgressBatch batch, MappedSubscription entry, Config config)
     {
@@ -136,22 +137,65 @@
             {
                 // Each row resolves the path against its own instance URI, so rows in one batch
                 // may go to different URLs.
-                var r = Build(batch, entry, config, new[] { row }, row.InstanceUri ?? batch.Subscription.InstanceUri);
+                var url = ResolveUrl(batch, entry, config, row.InstanceUri ?? batch.Subscription.InstanceUri);
+                if (url is null) continue;
+                var r = Build(batch, entry, config, new[] { row }, url);
                 if (r is not null) requests.Add(r.Value);
             }
             return requests;
         }
 
-        // Single request for the whole batch — the destination template resolves against the first
-        // row's provenance.
-        var first = batch.Rows.Rows.Count > 0 ? batch.Rows.Rows[0] : null;
-        // With no rows the subscription's instance URI is used and the body is an empty batch.
-        var single = Build(batch, entry, config, batch.Rows.Rows, first?.InstanceUri ?? batch.Subscription.InstanceUri);
-        return single is null ? Array.Empty<HttpEgressRequest>() : new[] { single.Value };
-    }
-
-    private HttpEgressRequest? Build(EgressBatch batch, MappedSubscription entry, Config config,
-        IReadOnlyList<EgressRow> rows, string? instanceUri)
+        // One request per destination — each row's own instance URI decides where it goes. A path
+        // that does not depend on the instance still gives a single request for the whole batch.
+        var grouped = new List<HttpEgressRequest>();
+        foreach (var (url, rows) in GroupByUrl(batch, entry, config))
+        {
+            var r = Build(batch, entry, config, rows, url);
+            if (r is not null) grouped.Add(r.Value);
+        }
+        return grouped;
+    }
+
+    /// <summary>
+    /// Groups the rows by the URL their path resolves to, keeping rowset order; rows whose path does
+    /// not resolve are left out.
+    /// </summary>
+    private List<(string Url, List<EgressRow> Rows)> GroupByUrl(EgressBatch batch, MappedSubscription entry, Config config)
+    {
+        var groups = new List<(string Url, List<EgressRow> Rows)>();
+        if (batch.Rows.Rows.Count == 0)
+        {
+            // With no rows the subscription's instance URI is used and the body is an empty batch.
+            var emptyUrl = ResolveUrl(batch, entry, config, batch.Subscription.InstanceUri);
+            if (emptyUrl is not null) groups.Add((emptyUrl, new List<EgressRow>()));
+            return groups;
+        }
+
+        var rowsByUrl = new Dictionary<string, List<EgressRow>>(StringComparer.Ordinal);
+        string? lastInstance = null;
+        List<EgressRow>? target = null;
+        foreach (var row in batch.Rows.Rows)
+        {
+            var instanceUri = row.InstanceUri ?? batch.Subscription.InstanceUri;
+            // A row with the same instance as the one before it goes to the same URL.
+            if (target is null || !string.Equals(instanceUri, lastInstance, StringComparison.Ordinal))
+            {
+                lastInstance = instanceUri;
+                var url = ResolveUrl(batch, entry, config, instanceUri);
+                target = url is null ? null : rowsByUrl.GetValueOrDefault(url);
+                if (url is not null && target is null)
+                {
+                    target = rowsByUrl[url] = new List<EgressRow>();
+                    groups.Add((url, target));
+                }
+            }
+            target?.Add(row);
+        }
+        return groups;
+    }
+
+    /// <summary>Full URL for an instance, or null (reported) when the path does not resolve.</summary>
+    private string? ResolveUrl(EgressBatch batch, MappedSubscription entry, Config config, string? instanceUri)
     {
         if (!EgressDestinationTemplate.TryResolve(entry.Options.Path, instanceUri, batch.Subscription, batch.Metadata,
                 PathRules, out var url, out var unresolved, out var sanitised))
@@ -160,7 +204,12 @@
             return null;
         }
         if (sanitised is not null) LogSanitised(batch.Subscription, entry.Options.Path, sanitised);
-
+        return CombineUrl(config.Connection.BaseUrl, url);
+    }
+
+    private HttpEgressRequest? Build(EgressBatch batch, MappedSubscription entry, Config config,
+        IReadOnlyList<EgressRow> rows, string url)
+    {
         var body = entry.Formatter.Format(batch, rows, entry.Options);
         // Only Influx treats an empty body as nothing to send; JSON formats never return empty for
         // rows, and an empty array is still posted.
@@ -168,7 +217,7 @@
             return null; // measurement mode: nothing matched this row
 
         return new HttpEgressRequest(
-            CombineUrl(config.Connection.BaseUrl, url),
+            url,
             entry.Options.Method, body, entry.Formatter.ContentType, entry.Headers);
     }
 
